Logging in to a database that opens but holds no user throws an exception and leaves that database in use. It should count as a failed login: return null and leave the provider logged out. Logging out must also always clear the provider's context, even when closing the connection fails.

Once the context is open, Login takes the user with Users.First(). On an empty Users set that throws an InvalidOperationException, and it does so outside the try block, so the caller gets an exception where a failed opening gives null. The context opened a moment earlier also stays assigned, so the provider keeps working against a database nobody is logged in to, probably with its file still held.

I treat the missing user as an ordinary failed login: look the user up with FirstOrDefault and, when there is none, log out and return null. Moving the lookup into the earlier try block would be shorter, but it would also hide real query errors behind a null, and it would still not release the context. Those errors should keep surfacing, so only the empty case changes. Reusing Logout keeps the release steps in one place.

That makes Login depend on Logout really clearing things, and today it may not. If Connection.Close() throws, control jumps to the empty catch, the collection is skipped and _context keeps its old value, yet the method returns true. Clearing and collecting therefore belong in a finally block. I also clear the field before collecting: at present the collection runs while _context still references the context, so whatever hangs on it is not eligible yet. If Close() throws, Dispose() is still skipped, and the collection is then what can free the handle.

With zero rows in Users, Login throws now and will return null with _context set to null. With one row it returns that user, as before, with a fresh SecurityStamp. A Logout whose Close() fails returns true both ways, but afterwards _context is null instead of the stale context. A test should open a database without users, expect null from Login, and then check that the database file can be deleted. The existing tests that call provider.Logout() need no change.

@@ -82,9 +82,15 @@
                 return null;
             }
 
-            // First throws if the opened database holds no user; this happens outside the try
-            // block, so it is not turned into a null result.
-            User user = this._context.Users.First();
+            // A database that opens but holds no user is a failed login too: the context is
+            // released again and a null user is returned. Query errors are still thrown.
+            User user = this._context.Users.FirstOrDefault();
+            if (user == null)
+            {
+                this.Logout();
+                return null;
+            }
+
             // A fresh security stamp is set on every successful login; the name and database key
             // are set from the login data and the opened context.
             user.SecurityStamp = Guid.NewGuid().ToString();
@@ -121,16 +127,18 @@
                 // keeps the database file open.
                 PPKDataContext.Connection?.Close(); // cleanup any Database connection
                 this._context?.Dispose();
-
-                // Collecting and waiting for finalizers releases objects that still hold the file
-                // handle, so the file can be moved or deleted after logout. The context is cleared
-                // afterwards, so any later call that uses it fails until the next login.
+            }
+            catch
+            {
+            }
+            finally
+            {
+                // The context is cleared even if closing failed, so any later call that uses it
+                // fails until the next login. It is cleared before collecting, so that objects it
+                // references and that still hold the file handle can be released as well.
+                this._context = null;
                 GC.Collect(); // for file lock release
                 GC.WaitForPendingFinalizers();
-                this._context = null;
-            }
-            catch
-            {
             }
 
             return true;
